The pause and defeat states are only checked at the moment they start. Nothing shows that a pause keeps holding the coins, a placed character or the rotating item, or that resuming brings the income and the rest of the enemy schedule back at the right rate. Nothing checks that a defeat keeps the field frozen, or that retrying clears the pause flag and time scale. Nothing checks that a paused match left for the menu does not stall the next one. These are exactly the states a player sits in, so each should be proven to hold and then lift cleanly.

Across these tests the match can stop in two ways, an explicit pause through OnClickButtonPauseGame and a defeat when the base reaches 0 health. Today both are mostly checked at the moment they begin. PauseStopsTheMatchAndShowsAnAdUntilResume looks at PanelGamePause, the ad line, a frozen GameManager.timer and an empty enemy list, then resumes and sees one enemy. It never reads IsPause, never looks at Time.timeScale and never follows the schedule past that first enemy. BaseHealthStopsAtZeroAndDefeats checks the clamp to 0, IsPause and PanelDefeat in the instant the 90 damage lands, and then ends.

So the gap is in how long these states last and how they end. A pause that froze the timer but let income tick would pass today. So would a defeat that showed its panel while spawning went on, or a resume that left IsPause set so the second half of the level never came. The one income check under pause, in FightingEarnsTwoCoinsASecondButNotWhilePaused, stops at the paused value of 16 and never resumes.

I want one theme across the file: every state that stops the match holds while it lasts and lifts cleanly. I considered a single big new test that runs pause, defeat and retry in sequence. I rejected it because the existing tests already set up each situation. Extending them keeps each test about its own feature and reuses the facts their comments already establish, such as 10 coins at level 1, 12 at level 2, two coins per whole second of fighting, and level 2's spawns at 1.1, 2.1 and 4.1 seconds. I add new tests only where no existing test has the needed setup.

The income test gets the resume half. The timer freezes during the pause, so after resuming, one more second takes the fight from 3.1 to 4.1 seconds. The count is 10 + 2 × 4 = 18, so the text should read "18". A second pause and two more seconds must leave the field at 18. Today the test would be satisfied if resuming never restarted income at all.

The pause test gains IsPause being true and Time.timeScale being 0 while paused, and both flipping back after OnClickButtonRusume. The retry test already asserts that timeScale returns to 1 after retrying from pause, which probably means pausing drops it to 0. That is why I pin the 0 down here instead of leaving it implied. While paused the coins must still read level 1's starting "10". After the resume, two more seconds make 3.1 seconds of real play. The victory test waits exactly 3.1 seconds before killing all three level 1 enemies, so all three must be out. This catches a resume that releases only the first spawn.

For defeat I extend BaseHealthStopsAtZeroAndDefeats. Both damages land straight after the level starts, so the timer is still near 0 when the defeat triggers. I record it, deal 10 more damage and wait 3 seconds. Health must stay "0" in the text and 0 in the field, PanelDefeat must stay shown, the timer must not move, no enemy may appear, and CoinBuyPirates must still be 10. Under the present lines the 3 seconds are never waited through, so a defeat that kept spawning would go unnoticed.

That case has an empty field, so I also add a defeat test with enemies already out. Level 2 puts two enemies out by 2.1 seconds, and the coins reach 12 + 2 × 2 = 16. Then 100 damage brings the defeat. Three seconds later there must still be exactly two enemies, 16 coins and the same timer, and no victory panel. Retrying from the defeat panel must then clear IsPause, restore a timeScale of 1 and empty the field. Level 2's schedule must start over, so 1.1 seconds later exactly one enemy is out.

The retry test itself gets smaller additions. After the retry from pause, IsPause must be false and PanelGamePause hidden. The timer must be higher after the existing four-second wait than just after the retry. That shows the match is really running, not merely showing reset texts. After the retry from defeat it gains the same IsPause and timeScale checks, which today it skips even though it checks timeScale for the pause path.

A pause should also hold what the player has placed. In a new test I start level 1 and drop Slot1 at (-2, 0.9), which costs 5 of the 10 coins. I pause at once and wait 2 seconds. The character must still be the single Pirates object at (-2, 0.9, 0), the coins must stay 5 and no enemy may appear. After resuming and waiting 1.1 seconds there is one whole second of play. That gives 5 + 2 = 7 coins, one enemy and still one character. I keep the cooldown slider out of this test. It could be driven by unscaled time, and asserting its value under pause would claim more than the file establishes.

The rotating item is one of the visual timed effects the file checks. At 5 degrees a second it reads 350 after 2 seconds. If pausing drops timeScale to 0, two paused seconds must leave it at 350, and two more after resuming must bring it to 340. Without this check, a rotation driven by unscaled time would never be noticed.

The first test already checks that a timeScale of 0 left over from an earlier scene neither stalls the fade nor stays stuck. It forces that state by setting Time.timeScale directly. The way a player really gets there is to pause a match and go back to the menu, so I add that route. I start GamePlay, start level 1, pause, then call OnClickBackToMainMenu. The retry test already shows that this switches to MainMenu at once. Playing again with a 1.2 second wait must land in GamePlay with timeScale 1 and IsPause false. A level 1 started there must put one enemy out within 1.1 seconds, which proves the new match is not frozen.

Edge cases follow from how the helpers work. Start resets the engine and pre-saves FirtsPlay, so the trip through the menu and back still skips the tutorial, because PlayerPrefs live through the scene loads within one test. Double presses are deliberately left out. What a second pause does without a resume in between is not established anywhere in the file, and a test would only be guessing.

Every added check is a new assertion or a new wait after the existing ones. No current assertion is removed or loosened, and every existing value and comment stays true. I only reword the retry comment to mention the running timer, and I extend the class summary so it says the stopping states are checked to hold and to lift.

@@ -15,7 +15,9 @@
 using static Play;
 
 /// <summary>
-/// One test for each thing the game does, from the menu through the match to its audio.
+/// One test for each thing the game does, from the menu through the match to its audio. Every
+/// state that stops the match, pause and defeat alike, is also checked to hold while it lasts and
+/// to lift cleanly afterwards.
 /// </summary>
 public class JobTests
 {
@@ -39,6 +41,17 @@
         Do("call ButtonPlay OnClickButtonPlay", "wait 1.2");
         Assert.Equal("GamePlay", Scenes.Current);
         Assert.Equal(1f, Time.timeScale);
+        // Leaving a paused match for the menu must not stall the fade either, and the GamePlay it
+        // leads to starts unpaused: its level 1 still puts the first enemy out within 1.1 s.
+        Start("GamePlay");
+        Do("call UIManager OnClickButtonLevel 1", "call UIManager OnClickButtonPauseGame", "call UIManager OnClickBackToMainMenu");
+        Assert.Equal("MainMenu", Scenes.Current);
+        Do("call ButtonPlay OnClickButtonPlay", "wait 1.2");
+        Assert.Equal("GamePlay", Scenes.Current);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.Instance.IsPause);
+        Do("call UIManager OnClickButtonLevel 1", "wait 1.1");
+        Assert.Single(Tagged("Enemy"));
     }
 
     [Fact]
@@ -145,6 +158,14 @@
         // While paused, the income stops, so the field still holds 16 after 3 more seconds.
         Do("call UIManager OnClickButtonPauseGame", "wait 3");
         Assert.Equal(16, GameManager.Instance.CoinBuyPirates);
+        Assert.Equal("16", Text("TextCoinsBuyPirates"));
+        // Resuming picks the income up where the frozen timer left it: one more second brings the
+        // fight to 4.1 s, so 10 + 2 × 4 = 18.
+        Do("call UIManager OnClickButtonRusume", "wait 1");
+        Assert.Equal("18", Text("TextCoinsBuyPirates"));
+        // A second pause stops it again just as the first did.
+        Do("call UIManager OnClickButtonPauseGame", "wait 2");
+        Assert.Equal(18, GameManager.Instance.CoinBuyPirates);
     }
 
     [Fact]
@@ -249,6 +270,41 @@
         Assert.Equal(0, GameManager.Instance.MyCurrentHealth);
         Assert.True(GameManager.Instance.IsPause);
         Assert.True(Shown("PanelDefeat"));
+        // The defeat holds: more damage leaves health at 0, and 3 s later the match is still
+        // stopped, with no enemy out and the level's 10 starting coins untouched.
+        float timer = GameManager.Instance.timer;
+        Do("call Base TakeDamage 10", "wait 3");
+        Assert.Equal("0", Text("TextMyHealth"));
+        Assert.Equal(0, GameManager.Instance.MyCurrentHealth);
+        Assert.True(Shown("PanelDefeat"));
+        Assert.Equal(timer, GameManager.Instance.timer);
+        Assert.Empty(Tagged("Enemy"));
+        Assert.Equal(10, GameManager.Instance.CoinBuyPirates);
+    }
+
+    [Fact]
+    public void DefeatFreezesTheFieldUntilRetry()
+    {
+        Start("GamePlay");
+        // Level 2 has two enemies out and 12 + 2 × 2 = 16 coins by 2.1 s; the defeat then stops
+        // the match, so 3 more seconds bring neither the other two enemies nor any income, and
+        // the timer holds.
+        Do("call UIManager OnClickButtonLevel 2", "wait 2.1", "call Base TakeDamage 100");
+        Assert.True(Shown("PanelDefeat"));
+        float timer = GameManager.Instance.timer;
+        Do("wait 3");
+        Assert.Equal(2, Tagged("Enemy").Length);
+        Assert.Equal(16, GameManager.Instance.CoinBuyPirates);
+        Assert.Equal(timer, GameManager.Instance.timer);
+        Assert.False(Shown("PanelVictory"));
+        // Retrying lifts the stop: the match is unpaused at normal speed, the field is cleared
+        // and level 2's schedule starts over, with one enemy out within 1.1 s.
+        Do("call UIManager OnClickButtonRetryGame");
+        Assert.False(GameManager.Instance.IsPause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Tagged("Enemy"));
+        Do("wait 1.1");
+        Assert.Single(Tagged("Enemy"));
     }
 
     [Fact]
@@ -301,15 +357,43 @@
         Start("GamePlay");
         Do("call UIManager OnClickButtonLevel 1", "call UIManager OnClickButtonPauseGame");
         Assert.True(Shown("PanelGamePause"));
+        Assert.True(GameManager.Instance.IsPause);
+        Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Ad: an ad was shown", Output.ToString());
         float timer = GameManager.Instance.timer;
         Do("wait 2");
         Assert.Equal(timer, GameManager.Instance.timer);
         Assert.Empty(Tagged("Enemy"));
+        // No income comes while paused either, so the coins still show level 1's starting 10.
+        Assert.Equal("10", Text("TextCoinsBuyPirates"));
         // Pausing freezes GameManager.timer and spawning, so after resuming, the first enemy still
         // comes within 1.1 s, as in an unpaused start.
         Do("call UIManager OnClickButtonRusume", "wait 1.1");
         Assert.False(Shown("PanelGamePause"));
+        Assert.False(GameManager.Instance.IsPause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Single(Tagged("Enemy"));
+        // The rest of the schedule runs on from there: 2 s more make 3.1 s of play, by which all
+        // three of level 1's enemies are out.
+        Do("wait 2");
+        Assert.Equal(3, Tagged("Enemy").Length);
+    }
+
+    [Fact]
+    public void PauseHoldsAPlacedCharacterAndItsCost()
+    {
+        Start("GamePlay");
+        // A character placed at the level start costs 5 of the 10 coins; pausing straight after
+        // keeps it where it landed and the coins at 5 for as long as the pause lasts.
+        Do("call UIManager OnClickButtonLevel 1", "drag Slot1 -2 0.9", "call UIManager OnClickButtonPauseGame", "wait 2");
+        Assert.Equal(new Vector3(-2, 0.9f, 0), Assert.Single(Tagged("Pirates")).transform.position);
+        Assert.Equal(5, GameManager.Instance.CoinBuyPirates);
+        Assert.Empty(Tagged("Enemy"));
+        // After resuming, the first whole second of play adds 2 coins and brings the first enemy,
+        // as in an unpaused start, while the character stays on the field.
+        Do("call UIManager OnClickButtonRusume", "wait 1.1");
+        Assert.Single(Tagged("Pirates"));
+        Assert.Equal(7, GameManager.Instance.CoinBuyPirates);
         Assert.Single(Tagged("Enemy"));
     }
 
@@ -325,14 +409,21 @@
         Assert.Empty(Tagged("Enemy"));
         Assert.Equal(100, GameManager.Instance.MyCurrentHealth);
         Assert.Equal(1f, Time.timeScale);
-        // The level starts over: its texts are reset and only its own four enemies come.
+        Assert.False(GameManager.Instance.IsPause);
+        Assert.False(Shown("PanelGamePause"));
+        // The level starts over: its texts are reset, its timer runs again and only its own four
+        // enemies come.
         Assert.Equal("100", Text("TextMyHealth"));
         Assert.Equal("12", Text("TextCoinsBuyPirates"));
+        float timer = GameManager.Instance.timer;
         Do("wait 4");
+        Assert.True(GameManager.Instance.timer > timer);
         Assert.Equal(4, Tagged("Enemy").Length);
         // Retry from the defeat panel resets the same texts.
         Do("call Base TakeDamage 100", "call UIManager OnClickButtonRetryGame");
         Assert.False(Shown("PanelDefeat"));
+        Assert.False(GameManager.Instance.IsPause);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("100", Text("TextMyHealth"));
         Assert.Equal("4", Text("TextCurrentEnemy"));
         Assert.Equal("12", Text("TextCoinsBuyPirates"));
@@ -356,6 +447,12 @@
         Do("wait 2");
         // Read as clockwise, 350 is −10 degrees after 2 s, which is 5 degrees a second.
         Assert.Equal(350f, GameObject.Find("RotatingItem").transform.rotation.eulerAngles.z, 0.1f);
+        // Pausing stops the turn with the rest of the match, and resuming carries on at the same
+        // rate, so two more seconds after the resume reach 340.
+        Do("call UIManager OnClickButtonPauseGame", "wait 2");
+        Assert.Equal(350f, GameObject.Find("RotatingItem").transform.rotation.eulerAngles.z, 0.1f);
+        Do("call UIManager OnClickButtonRusume", "wait 2");
+        Assert.Equal(340f, GameObject.Find("RotatingItem").transform.rotation.eulerAngles.z, 0.1f);
     }
 
     [Fact]
